In the technician login dialog, pressing Enter while the cursor is still in the login box submits the login exactly as typed. The correction applied on leaving the box is skipped, so the same input can be accepted or refused depending on how it is submitted. Every submission should use the corrected login and show it in the box. Spaces around the login should be ignored, and a login of only spaces should count as missing. When something is missing, the cursor should land in the first empty field, not always in the login. The message text stays the same, and the password is used as typed.

The login box is corrected in one place only, tLogin_Leave, which replaces the text with whatever optionsEdit.poprawNumerSerwisanta returns. That covers a user who tabs to the password or clicks the button with the mouse, because both move the focus away. It does not cover Enter. bZaloguj is the AcceptButton, and Windows Forms performs its click on Enter without moving the focus, so Leave never fires. bZaloguj_Click then reads tLogin.Text directly and carries on with the raw text.

The empty-field guard has a related gap. It uses string.IsNullOrEmpty, so a login made only of spaces counts as filled in unless the correction happens to have removed them first. Whenever the guard stops the login, it calls tLogin.Focus(), even when the login is fine and the password is the empty field. The message is general, so the cursor is the only hint about what to fill in, and in that case it points to the wrong box.

I want the correction to be one step that both handlers share: poprawLogin takes the text from the box, corrects it, puts it back and returns it. Leave calls it for its effect, and the button takes the returned value as the login. The alternative is to have the button move the focus somewhere so that Leave fires by itself. That would tie the value being submitted to focus events and disturb the cursor for no benefit to the user. Repeating the poprawNumerSerwisanta call inside the click handler would also work, but the two paths could then drift apart, which is the very problem here.

Trimming comes before the correction. A blank box skips poprawNumerSerwisanta and simply becomes empty, so the button still sees it as missing whatever that method does with empty text. poprawLogin returns tLogin.Text and not the method's result, because a TextBox turns null into an empty string; if the correction ever yields null, the guard treats the login as missing and does not fail. The password gets no such treatment: spaces can be a legitimate part of it, so only a truly empty password is missing, as today.

Take a login of three spaces with the password abc, submitted with Enter. Today IsNullOrEmpty is false for both values and the handler goes past the guard with three spaces as the login. With the shared step the text trims to an empty string, the box is cleared, the cursor stays in tLogin and the existing message appears. Now take the login 1234 with an empty password. Today the message appears and the focus goes to tLogin; afterwards the same message appears with the focus in tHaslo, provided the correction leaves 1234 non-empty. If both fields are empty, the login comes first, so the focus goes to tLogin just as it does now.

With a mouse click the correction runs twice, once on Leave and once in the click handler. Moving the focus from tLogin to tHaslo for a missing password also fires Leave again. That is safe only if correcting an already corrected number leaves it alone. The dialog relies on this already, since every visit to the box reapplies the correction, but it is probably worth confirming in poprawNumerSerwisanta itself.

Nothing changes for code that opens the dialog. MainWnd goes on only when ShowDialog returns DialogResult.OK, and the constructor keeps its parameters. The comments do need care: the opening description should say that the button corrects the login and checks for empty fields before its three checks, and the summary that says Enter triggers login should mention that the focus does not move, because that is the reason the button cannot rely on Leave.

Tests should press the button while tLogin still has the focus and check that the box ends up with the corrected login, including for input with surrounding spaces. A login of only spaces should give the missing-data message with the focus in tLogin, and a filled login with an empty password should give the same message with the focus in tHaslo. One more case should confirm that a password with a leading or trailing space is left untouched in its box.

@@ -1,6 +1,7 @@
 /*
  * Modal login dialog for a technician, opened with the printer's unique number and a test flag.
- * Login and password start from the shared settings. The login button runs three checks in a fixed
+ * Login and password start from the shared settings. The login button corrects the login the same
+ * way as leaving its box does, stops if either field is empty, and then runs three checks in a fixed
  * order. Any failure shows an error window and returns with the dialog still open, so the user can
  * correct the data and retry. The token from the factory sign-in goes to the permission check.
  */
@@ -47,9 +48,21 @@
 
         private void tLogin_Leave(object sender, EventArgs e)
         {
-            // When focus leaves the box, the login is replaced by poprawNumerSerwisanta's result,
-            // so the box shows the corrected form.
-            tLogin.Text = optionsEdit.poprawNumerSerwisanta(tLogin.Text);
+            // When focus leaves the box, the box shows the corrected form of the login.
+            poprawLogin();
+        }
+
+        /// <summary>
+        /// Replaces the login in the box by poprawNumerSerwisanta's result and returns it. Spaces
+        /// around the login are dropped first. A blank login is not passed to the correction: the
+        /// box is just emptied, so the login still counts as missing.
+        /// </summary>
+        private string poprawLogin()
+        {
+            string wpisany = tLogin.Text.Trim();
+            tLogin.Text = wpisany.Length == 0 ? "" : optionsEdit.poprawNumerSerwisanta(wpisany);
+            // Read back from the box, which turns null into an empty text.
+            return tLogin.Text;
         }
 
         private void cPokazHaslo_CheckedChanged(object sender, EventArgs e)
@@ -61,12 +74,17 @@
 
         private void bZaloguj_Click(object sender, EventArgs e)
         {
-            string login = tLogin.Text;
+            // Enter clicks this button without moving the focus, so tLogin_Leave may not have run
+            // and the login has to be corrected here too.
+            string login = poprawLogin();
+            // The password is taken exactly as typed, because spaces can be part of it.
             string haslo = tHaslo.Text;
             // Both fields are required, and the server calls are skipped when either is empty.
-            if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(haslo))
-            {
-                tLogin.Focus();
+            TextBox puste = login.Length == 0 ? tLogin : haslo.Length == 0 ? tHaslo : null;
+            if (puste != null)
+            {
+                // The message does not name the field, so the cursor shows which one to fill in.
+                puste.Focus();
                 new blad(this, "Wpisz dane logowania serwisanta").ShowDialog();
                 return;
             }
@@ -126,6 +144,8 @@
 
         /// <summary>
         /// bZaloguj is the AcceptButton, so Enter triggers login, and bAnuluj is the CancelButton.
+        /// Enter leaves the focus where it is, so tLogin's Leave event does not come before the
+        /// click.
         /// The login is limited to 10 characters.
         /// </summary>
         private void InitializeComponent()
